Attribute boxes on the player attributes page write into the position template as the user types, so a slip is live at once. Nothing on the page brings back the starting value in one step; the user has to remember it.

Pressing Escape in any attribute box, ratings and goalkeeping included, should bring back the value that box had when the page was last loaded, both on screen and in the template. Saving does not move that starting point. Escape should behave as it does today in a box that still shows its loaded value, and everywhere else on the page.

The page edits a scouting template in place. The file's opening comment says so: the bindings push each change into the bound objects as it is typed. The summary on BindAttributes gives the mechanism, which is that UpdateSourceTrigger.PropertyChanged sends every change to the source at once instead of waiting for the box to lose focus. There is no stage between typing and the template where a wrong value could be dropped.

That makes a slip expensive in a small way. Say the Pace box shows 15 and the user means to change the box next to it. They type over Pace, and after the first key the template already holds 1. Nothing on the page remembers the 15. WPF's text box has its own undo, but that goes back step by step, and the user has to recognise the right number when it comes past. What I want is one key that returns the box to where it started.

Escape is the natural key for that. The question is what "started" means. I considered the text at the moment the box gets focus, which needs no list of boxes. It forgets too easily, though: tab out of a wrong value and back in, and the wrong value becomes the starting point. The value at Load is steadier and easier to explain, so I record the text of every box right after BindAttributes has run inside Load.

Recording after BindAttributes matters because the boxes only take their text from the new template once they are bound. Each box gets its DataContext before its binding, so the text should be in place when SetBinding returns, and reading Text straight afterwards should give the loaded value. That is platform behaviour I rely on, and it is the first thing a test should confirm.

To record the texts I need the boxes as a collection, and the page only has them as separate named fields. Looking them up by a built name in a number loop would be shorter, but the numbering has gaps, such as 17, 26 and 41, and a renamed box would drop out silently. A plain array of the fields is longer, yet a rename then fails at compile time. A newly added box can still be forgotten, so the BindAttributes summary gets a sentence pointing at the array.

The key handler goes on the page and not on each box. One PreviewKeyDown subscription after InitializeComponent is enough, since the preview event passes the page on its way to the focused box. The handler looks up the original source among the recorded boxes and returns if it is not there. Subscribing in the constructor also means it happens once per page object, however many times Load runs.

Putting the value back is a plain assignment to Text. On a two-way binding this leaves the binding in place and sends the value to the source like typing does, so screen and template move together. With 15 recorded and 1 in the box, Escape does nothing to the value today and the template stays at 1; with the handler the box shows 15 and the template holds 15 again. If the user has typed letters that do not convert to the property's type, which is probably numeric, the template has kept its last good value, and Escape clears the bad text as well.

Escape may already mean something outside this page, for instance closing a window, and I do not want to swallow it. So the handler marks the key as handled only when it actually changes a text. If the box shows 15 and 15 was recorded, the handler returns early and the key travels on as before. The same goes for Escape with a modifier held and for focus on anything that is not an attribute box. One consequence is that a second Escape in the same box passes through, which feels right: the first undoes the slip, the second does whatever Escape does elsewhere.

Loading again has to replace the recorded texts and not add to them. The main window sets PlayerPosition on this page for many positions, and a page may well be loaded more than once. If the first template has 15 for Pace and the next has 9, Escape must give 9 after the second Load. RecordLoadedTexts therefore clears the dictionary before filling it. If Load throws before it gets that far, the earlier texts stay, which matches the earlier bindings that also stay.

Save could arguably move the starting point, since a saved value is one the user has accepted. I leave that out. Reading the boxes from Save would tie it to the UI thread, and whether it always runs there still has to be checked. The rule stays simple: Escape means the last loaded value. After a save it changes the template in memory, and the stored list follows at the next save, just as with any typed change.

One failure path needs care. If InitializeComponent throws, the constructor shows the error and carries on, so the named boxes can be null. BindAttributes catches its own exception and shows a message, and then control returns to Load. Reading Text from a null box there would raise a second exception and a second message box. Skipping null boxes keeps the number of messages as it is.

Tests should run on an STA thread with a page that has been loaded. They should type into one box of each group, send Escape, and check both the text and the bound property. They should check that Escape in an untouched box is left unhandled, that a second Load moves the starting point, and that a save does not. A last check worth having is that every box with a Text binding is in the array, because that is the one thing the compiler cannot catch.

@@ -6,12 +6,15 @@
  * bindings push each change into the bound objects as it is typed, the template is edited in
  * place. Save then writes SelectedPosition back into the list slot at iPos under a lock, flags the
  * current team as dirty and persists the list, so Load must run before Save.
+ * Load also records the text of every attribute box, and Escape in a box puts that text back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Norvatec.Framework.Scouting;
 using Norvatec.Framework.GameObjects;
 
@@ -37,6 +40,11 @@
 		/// starts at 0 and keeps its last value when Load finds no match.
 		/// </summary>
 		int iPos;
+		/// <summary>
+		/// Text of each attribute box as of the last Load, used to undo typing with Escape. Save
+		/// leaves it alone.
+		/// </summary>
+		readonly Dictionary<TextBox, string> loadedTexts = new Dictionary<TextBox, string>();
 
         internal override int TrackId
         {
@@ -55,6 +63,9 @@
 			try
 			{
 				InitializeComponent();
+				// One handler on the page serves all attribute boxes, because the preview event
+				// passes the page before it reaches the focused box.
+				PreviewKeyDown += Page_PreviewKeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -94,10 +105,32 @@
         }
 
         /// <summary>
+        /// Escape in an attribute box puts back the text recorded by the last Load. The key is
+        /// marked as handled only when a text is really put back, so Escape elsewhere, or in a box
+        /// that still shows its loaded text, goes on as usual.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox box = e.OriginalSource as TextBox;
+            string loadedText;
+            if (box == null || !loadedTexts.TryGetValue(box, out loadedText) || box.Text == loadedText)
+                return;
+
+            // The two-way binding stays in place and sends the text to the template, just as if it
+            // had been typed.
+            box.Text = loadedText;
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Resolves the template for PlayerPosition and binds the page to it; the LoadContext
         /// argument is not read. Any exception is shown in a message box and swallowed, including
         /// an index failure when the position list has no entries. In that case SelectedPosition
-        /// keeps its earlier value and nothing is rebound.
+        /// keeps its earlier value and nothing is rebound or recorded for Escape.
         /// </summary>
         public override void Load(LoadContext ptr)
         {
@@ -131,6 +164,9 @@
                 // Binding comes after SelectedPosition is set because every DataContext it assigns
                 // is read from that value.
                 BindAttributes();
+
+                // The boxes show the template's values only once they are bound.
+                RecordLoadedTexts();
             }
             catch (Exception ex)
             {   
@@ -144,7 +180,8 @@
 		/// Personality, Goalkeeping), then adds a binding by property name. TextBox.Text binds two
 		/// ways by default, and UpdateSourceTrigger.PropertyChanged sends every change to the
 		/// source at once instead of when the box loses focus. A failing step stops the rest: boxes
-		/// after it stay unbound and only the error is shown.
+		/// after it stay unbound and only the error is shown. A box bound here must also be listed
+		/// in GetAttributeBoxes, or Escape does not restore it.
 		/// </summary>
 		private void BindAttributes()
 		{
@@ -297,6 +334,46 @@
 		}
 
 		/// <summary>
+		/// Replaces the recorded texts with what the attribute boxes show now.
+		/// </summary>
+		private void RecordLoadedTexts()
+		{
+			loadedTexts.Clear();
+			foreach (TextBox box in GetAttributeBoxes())
+			{
+				// Boxes can be null after a failed InitializeComponent. That error has been shown
+				// already, so they are skipped without another message.
+				if (box != null)
+					loadedTexts[box] = box.Text;
+			}
+		}
+
+		/// <summary>
+		/// Lists every text box that BindAttributes binds, in order of box number.
+		/// </summary>
+		private TextBox[] GetAttributeBoxes()
+		{
+			return new TextBox[]
+			{
+				AttributeBox03, AttributeBox04, AttributeBox05, AttributeBox06, AttributeBox07,
+				AttributeBox08, AttributeBox09, AttributeBox10, AttributeBox11, AttributeBox12,
+				AttributeBox13, AttributeBox14, AttributeBox15, AttributeBox16,
+				AttributeBox18, AttributeBox19, AttributeBox20, AttributeBox21, AttributeBox22,
+				AttributeBox23, AttributeBox24, AttributeBox25,
+				AttributeBox27, AttributeBox28, AttributeBox29, AttributeBox30, AttributeBox31,
+				AttributeBox32, AttributeBox33, AttributeBox34, AttributeBox35, AttributeBox36,
+				AttributeBox37, AttributeBox38, AttributeBox39, AttributeBox40,
+				AttributeBox42, AttributeBox43, AttributeBox44, AttributeBox45, AttributeBox46,
+				AttributeBox47, AttributeBox48, AttributeBox49, AttributeBox50,
+				AttributeBox52, AttributeBox53, AttributeBox54, AttributeBox55,
+				AttributeBox57, AttributeBox58,
+				AttributeBox60, AttributeBox61, AttributeBox62, AttributeBox63, AttributeBox64,
+				AttributeBox65, AttributeBox66, AttributeBox67, AttributeBox68, AttributeBox69,
+				AttributeBox70
+			};
+		}
+
+		/// <summary>
 		/// Relies on Load having set SelectedPosition and iPos; called before Load, it stores the
 		/// unset SelectedPosition at index 0. If Scout.GeneralPositions is null, Monitor.Enter
 		/// throws ArgumentNullException, and with lockTaken still false the finally block does not
